Chords are placed at absolute ticks on the timeline, and the section operations ignore them. Inserting, removing, resizing or reordering a section re-times the track patterns but leaves every chord where it was, so later sections end up playing under a neighbour's harmony. Chords should stay with their section through all four operations. Removing a section should remove the chords that start in it, and shortening one should drop those that start in the part cut off. Chord durations stay as they are. Listeners should hear that the progression changed whenever chords move or disappear, and only then.

The four section operations here each re-time placements and then publish SectionListChangedMessage. None of them touches Project.Chords.Slots. A harmonic slot carries its own absolute StartTick, just as a placement does, so once the section boundaries move, the slots no longer line up with the music they were written for. The cause is simply that one of the two kinds of timed content is left out.

Removal shows it plainly. Take three sections of 7680 ticks each, with one chord at each start: 0, 7680 and 15360. Removing the middle one pulls the third section's content back to 7680, but the slots remain at 0, 7680 and 15360. The third section now begins under the removed section's chord, and its own chord sits a full section late. With the new rule, 0 stays, 7680 is dropped and 15360 becomes 7680.

Moving is just as wrong today. With a first section of 7680 ticks and a second of 3840, chords at 0 and 7680, putting the second section first leaves both slots untouched while the placements swap around. The chord at 0 then covers the wrong section, and the one at 7680 lands in the middle of the other. What I want is 0 becoming 3840 and 7680 becoming 0, which is exactly what happens to a placement starting at those ticks.

The four cases differ only in how an old start tick maps to a new one, so I want a single private helper, RetimeChordSlots, that takes that mapping as a function. The mapping returns a new tick, the same tick, or null when the chord should go. Each operation then states its own rule in a few lines, and the walking, dropping, sorting and publishing live in one place. Four separate loops over the slots would repeat the part that is easiest to get subtly wrong.

Another route would be to do this in a subscriber to SectionListChangedMessage. That message is constructed with no arguments, so a subscriber cannot tell which section moved, by how much, or where it was before. It would have to keep its own copy of the old layout. The service has the old ticks in hand at the moment of the change, so this is the right place. It still has to be checked that no subscriber already shifts chords by some such means, because they would then move twice.

For insertion, a slot at or after insertTick moves later by the new section's length, and anything earlier stays. The comparison has to include equality, since a chord exactly at the insert point belongs to the section that used to start there. Inserting 3840 ticks at 7680 takes a chord at 7680 to 11520. The new section begins without chords of its own, which fits the fresh pattern each non-layer track receives there.

For removal, I treat the section as a half-open range. A tick below sectionStart is kept, a tick from sectionStart up to but not including sectionEnd is dropped, and a tick at sectionEnd or later moves back by length. The call sits after sections.RemoveAt(idx), so by the time listeners hear about the chords, the section list already agrees with them. The mapping uses only ticks captured beforehand, so it does not matter that the section has left the list.

Resizing has two halves. Anything at or past the old end follows lengthDelta, matching the test already applied to p.StartTick. When the section shrinks, chords that start between the new end and the old end have no home left. Halving a 7680-tick section at tick 0 with chords at 0, 3840, 5760 and 7680 should keep 0, drop 3840 and 5760, and bring 7680 to 3840. Keeping the dropped two would let them interleave with the next section's chords. When the section grows, newEnd lies beyond the old end, so nothing is dropped.

That loss on shrink is real: shortening a section and then lengthening it again does not bring the chords back. I accept it because the alternative silently rewrites the following section's harmony, which is harder to notice and to repair. The summary of the method should say so, and so should the one for removal, since both now discard something they left alone before.

For moving, RecalculatePlacementTicks already contains the right rule: find the section that held the tick before the move and apply that section's displacement. I pull that lookup out into TickAfterMove and use it for placements and chords alike, so the two cannot drift apart. A tick outside every section comes back unchanged, as it does now. Placements are then assigned their tick unconditionally, which gives the same value where the old code skipped the assignment.

Inside the helper I replace a moved slot with a new HarmonicSlot built from its chord, new start and duration. I do not assume StartTick can be assigned, and the type probably holds little beyond those three values, though that is worth confirming. Slots whose tick does not change keep their identity. Code that holds on to a slot object across a section change, such as a selection, would need to look it up again after the message.

Durations stay untouched, which leaves one limit. A single chord spanning the whole of a section that is then shortened still has its old length, so it reaches past the new end and overlaps the next section's first chord. Trimming would be a further rule about chord lengths, and a chord that crosses a boundary may be intentional. I keep this work to where chords start.

The loop runs backwards so that RemoveAt does not disturb indexes still to be visited. Sorting by start tick afterwards is needed because a move can reverse the order: the second example turns the list into 3840, 0 before it is sorted. If no tick changed, the helper returns without sorting or publishing, so a project with no chords, or a resize of the last section that cuts nothing off, sends the same messages as before. Otherwise HarmonicProgressionChangedMessage goes out just before SectionListChangedMessage, with sections, placements and slots all settled.

Tests should pin the boundaries: a chord exactly at the insert tick, at the start and at the end of a removed section, and at the new end of a shortened one. They should check that a move carries chords in both directions with offsets inside the section preserved, that the slots end up in tick order, and that placements land where they did before. They should also assert that the progression message appears once when chords shift and not at all when none do. The section flyout calls move, resize and removal with unchanged signatures, so it needs no adjustment.

@@ -462,7 +462,7 @@
 
     /// <summary>
     /// Inserts a new section at the given zero-based index, shifting later sections
-    /// (and all placements after that index) later in time by the new section's length.
+    /// (and all placements and chords after that index) later in time by the new section's length.
     /// Creates a fresh <see cref="TrackPattern"/> for every track.
     /// </summary>
     public SectionRegion InsertSection(int index, string name, SectionRole role, int lengthBars)
@@ -498,6 +498,10 @@
             track.AddPlacement(new PatternPlacement(pattern, insertTick));
         }
 
+        // The new section starts without chords. A chord exactly at the insert point belongs to
+        // the section that used to sit there, so it moves later as well.
+        RetimeChordSlots(tick => tick >= insertTick ? tick + section.LengthTicks : tick);
+
         _bus.Publish(new SectionListChangedMessage());
         return section;
     }
@@ -546,6 +550,8 @@
         sections.Insert(toIndex, section);
 
         RecalculatePlacementTicks(oldStarts);
+        // Chords follow their section by the same rule as placements.
+        RetimeChordSlots(tick => TickAfterMove(tick, oldStarts));
         _bus.Publish(new SectionListChangedMessage());
     }
 
@@ -579,7 +585,8 @@
     }
 
     /// <summary>
-    /// Removes a section and shifts all subsequent sections and placements earlier by
+    /// Removes a section together with the chords that start in it, and shifts all
+    /// subsequent sections, placements and chords earlier by
     /// the removed section's length. Does not remove tracks from the engine — the last
     /// section cannot be removed.
     /// </summary>
@@ -621,6 +628,16 @@
         // The section is removed from the list only after the placements are shifted.
         // SectionStartTick above depends on the section still being in the list.
         sections.RemoveAt(idx);
+
+        // Chords that start inside the removed section go with it. Later ones close the gap.
+        long sectionEnd = sectionStart + length;
+        RetimeChordSlots(tick =>
+        {
+            if (tick < sectionStart) return tick;
+            if (tick < sectionEnd) return null;
+            return tick - length;
+        });
+
         _bus.Publish(new SectionListChangedMessage());
     }
 
@@ -719,7 +736,8 @@
     }
 
     /// <summary>
-    /// Updates the length of a section and shifts all subsequent sections/placements.
+    /// Updates the length of a section and shifts all subsequent sections/placements/chords.
+    /// Shortening a section drops the chords that start in the part cut off.
     /// Lengths below one bar are ignored.
     /// </summary>
     public void SetSectionLength(SectionRegion section, int bars)
@@ -748,6 +766,17 @@
                         p.StartTick += lengthDelta;
                 }
             }
+
+            // sectionEnd is the old end. When the section shrinks, chords between the new end and
+            // the old end would land in the next section, so they are dropped. When it grows,
+            // newEnd is past sectionEnd and nothing is dropped.
+            long newEnd = sectionEnd + lengthDelta;
+            RetimeChordSlots(tick =>
+            {
+                if (tick >= sectionEnd) return tick + lengthDelta;
+                if (tick >= newEnd) return null;
+                return tick;
+            });
         }
 
         _bus.Publish(new SectionListChangedMessage());
@@ -815,22 +844,60 @@
     /// </summary>
     private void RecalculatePlacementTicks(Dictionary<SectionRegion, long> oldStarts)
     {
-        var sortedSections = Project.Structure.Sections;
         foreach (var track in Project.Tracks)
         {
             // Generated tracks have no own placements — recompute writes
             // GeneratedPlacements independently from the master's arrangement.
             if (track.Derivation is GeneratedDerivation) continue;
-            // Each placement is matched against the ticks from before the move, so content follows
-            // its section. Example: sections A(4 bars), B(2 bars) moved to B, A. A's content moves
-            // from tick 0 to B's length in ticks, and B's content to tick 0.
             foreach (var placement in track.Placements)
-            {
-                var section = sortedSections.FirstOrDefault(s =>
-                    placement.StartTick >= oldStarts[s] && placement.StartTick < oldStarts[s] + s.LengthTicks);
-                if (section is not null)
-                    placement.StartTick += Project.Structure.SectionStartTick(section) - oldStarts[section];
-            }
-        }
+                placement.StartTick = TickAfterMove(placement.StartTick, oldStarts);
+        }
+    }
+
+    /// <summary>
+    /// Maps a tick from before a section move to its tick after the move, keeping its offset
+    /// into the section that held it. A tick outside every section is returned unchanged.
+    /// </summary>
+    private long TickAfterMove(long tick, Dictionary<SectionRegion, long> oldStarts)
+    {
+        // The tick is matched against the starts from before the move, so content follows its
+        // section. Example: sections A(4 bars), B(2 bars) moved to B, A. A's content moves from
+        // tick 0 to B's length in ticks, and B's content to tick 0.
+        var section = Project.Structure.Sections.FirstOrDefault(s =>
+            tick >= oldStarts[s] && tick < oldStarts[s] + s.LengthTicks);
+        if (section is null) return tick;
+        return tick + Project.Structure.SectionStartTick(section) - oldStarts[section];
+    }
+
+    /// <summary>
+    /// Re-times the harmonic progression after a change to the section layout.
+    /// <paramref name="newStartFor"/> maps a slot's old start tick to its new one, or to null
+    /// when the slot should be dropped. Slot durations are kept. Publishes
+    /// <see cref="HarmonicProgressionChangedMessage"/> only if a slot moved or was dropped.
+    /// </summary>
+    private void RetimeChordSlots(Func<long, long?> newStartFor)
+    {
+        var slots = Project.Chords.Slots;
+        bool changed = false;
+
+        // Runs backwards so that dropping a slot does not shift the indexes still to be visited.
+        for (int i = slots.Count - 1; i >= 0; i--)
+        {
+            var slot = slots[i];
+            long? newStart = newStartFor(slot.StartTick);
+            if (newStart == slot.StartTick) continue;
+
+            changed = true;
+            if (newStart is null)
+                slots.RemoveAt(i);
+            else
+                slots[i] = new HarmonicSlot(slot.Chord, newStart.Value, slot.DurationTicks);
+        }
+
+        if (!changed) return;
+
+        // A section move can reverse the order of slots, so start-tick order is restored here.
+        slots.Sort((a, b) => a.StartTick.CompareTo(b.StartTick));
+        _bus.Publish(new HarmonicProgressionChangedMessage(slots));
     }
 }
